The decomposition page tells the player too little at the moment of decision. The price looks the same whether or not the player can pay it, so a shortage only becomes apparent when the click leads to the VIP shop. The confirm popup then asks a bare yes-or-no question, without repeating what the hero turns into or what it costs.

Make an unaffordable price stand out in red, and keep that up to date if the player's gold changes while the page is open. Have the confirm question also state both yields and the price. The price itself and the gold rule stay as they are.

The page already knows everything the player needs to decide, but it does not carry that knowledge to the places where the decision is made. The two totals go into getSXDNumLB and getHSNumLB and nowhere else, and the price is a literal "50" written into needMoneyLB. On click, the gold is compared with a second literal 50, and the confirm message is one fixed sentence.

The first gap is the price label. It receives its text and nothing that depends on the player's gold. With 30 gold the label reads "50" exactly as it does with 5000 gold, and only the click reveals the difference, because the check then sends the player to GoToVipShop and returns. That is an abrupt way to learn about a shortage the page could have signalled from the start.

The second gap is the question itself. showMessage is "是否确定分解此武将", which says neither what comes back nor what is spent. Dismantling a hero is probably not something the player can undo, so the last question before it ought to repeat the trade. The popup already takes whatever message it is handed, as the comment beside it says, so a fuller string needs nothing new on its side beyond room to show it.

For the yields I keep the finished texts, not the numbers. The labels already combine a name with " X" and a total, and the prop name comes from a lookup in propDic. If the popup rebuilt those strings from raw totals, there would be two places to keep in step. Storing each text once and giving it to both the label and the message means the two cannot disagree. Reading the text back out of the labels would also work, but it would make the question depend on display widgets.

The price deserves the same treatment. After this change it is needed in the label, in the affordability test and in the popup, so a single needMoney constant of 50 serves all three. The comparison moves into one small method that both the click handler and the colouring call. It keeps the strict less-than, so 49 gold counts as short and exactly 50 does not. The click rule and the colour therefore flip at the same value.

Colouring once in ShowAll would not be enough. The obvious reaction to a red price is to obtain gold, and the page itself opens the shop when the click finds too little. If the page is still alive when the player comes back, a colour decided earlier would be wrong. I therefore repeat the check every half second with InvokeRepeating. I prefer that to an Update method, because the base class ManagerFinder may have Unity callbacks of its own, and hiding one of them would be an unpleasant surprise.

The normal colour must not be guessed. The prefab probably has its own tint for the price, so I save needMoneyLB.color before the first change and restore that value whenever the gold suffices. The save happens only once per page object. Without that guard, a second ShowAll on the same page while the price is red would record red as the normal colour, and the label would never recover. The same second call is why I cancel the pending repeat before starting a new one, otherwise the checks would pile up.

Take a player with 30 gold and a hero whose totals come to 30 and 12. Today the labels show "升星丹 X30" and the prop name followed by " X12", with the price "50" in its usual colour. Under the new code those three texts are identical, but the price is red. If the gold then rises to 80 with the page still open, the present code changes nothing, since it had nothing to signal, while the new code puts the saved colour back at the next check.

Now let the same player click with 80 gold. Today the popup asks only "是否确定分解此武将". Afterwards that sentence remains as the first line, a second line begins with "获得：" and gives both yields exactly as the page words them, and a third reads "花费：50 元宝". With 30 gold the click still leads to the shop and no popup appears, as before.

A total of zero needs a decision too. The page label already prints " X0" in that case, and I let the popup say the same. Hiding zero amounts only in the question would make it differ from the page the player has just read. Another small point is that InvokeRepeating follows the game's time scale, so a fully paused game would hold back the colour refresh. The click check reads the gold afresh each time, so that delay can never let a wrong decision through.

Callers need no adjustment. HeroUpgradeStar fetches the page component and calls ShowAll with a hero code, and that signature stays as it is. What still has to be checked in the editor is whether the popup's message label has room for three lines, and whether red is distinct enough from the price label's own tint. Both depend on the prefabs, not on this class.

A test should pin the boundary first: 49 gold gives a red price and a click that goes to the shop, 50 gives the normal colour and a popup. It should then show the page twice while gold is short, raise the gold, and expect the original colour back, which covers both the saved colour and the repeated check. Finally, it should compare the popup message with the two label texts, since their agreement is the property most easily lost in later work.

@@ -1,7 +1,9 @@
 /*
  * Shows what dismantling a hero yields. The page displays the hero's head at its current and at
  * one star, its hero prop, and totals of two star-up items summed over every star gained, with a
- * fixed price of 50. OnClick_Decomposition checks quality and gold before opening a confirm popup.
+ * fixed price of 50. The price is red while the player has less gold than that.
+ * OnClick_Decomposition checks quality and gold before opening a confirm popup, which repeats the
+ * two totals and the price.
  * Invalid input shows a prompt and returns to the hero list.
  */
 using UnityEngine;
@@ -19,7 +21,20 @@
 	public GameObject sxdPostion;
 	public UIButton BTN;
 
+	// Gold charged for one decomposition.
+	const int needMoney = 50;
+	// Seconds between two checks of the player's gold.
+	const float goldCheckInterval = 0.5f;
+
 	int starLevel;
+
+	// What the current hero yields, worded once for the page and the confirm popup.
+	string getSXDText;
+	string getHSText;
+
+	// The price label's own colour, saved before it is first changed.
+	Color needMoneyColor;
+	bool needMoneyColorSaved;
 	
 	public void ShowAll (string heroCode)
 	{
@@ -78,13 +93,16 @@
 						i - 2];
 					needhsNum += Com.Belveza.Sgyy.Init.UpgradeStar.HS [(int)playerHero.heroQuality - 2, i - 2];
 				}
-				getSXDNumLB.text ="升星丹 X" + needsxdNum;
+				getSXDText = "升星丹 X" + needsxdNum;
+				getSXDNumLB.text = getSXDText;
 				Com.Belveza.Sgyy.Init.HeroPictrueShow.ShowPropPictrue (sxdPostion, "dj_sxd");
 
-				getHSNumLB.text =gameManager.propDic ["hs_" + playerHero.heroCode].propName
+				getHSText = gameManager.propDic ["hs_" + playerHero.heroCode].propName
 				+ " X" + needhsNum;
+				getHSNumLB.text = getHSText;
 
-				needMoneyLB.text ="50";
+				needMoneyLB.text = needMoney.ToString ();
+				StartGoldCheck ();
 				needMoneySprite.spriteName ="m0_yuanbao";
 				
 
@@ -98,6 +116,39 @@
 		{
 			Warning ();
 		}
+	}
+
+	bool IsGoldShort ()
+	{
+		return gameManager.dataManager.player.gold < needMoney;
+	}
+
+	void StartGoldCheck ()
+	{
+		// ShowAll can run again while the price is red, so the colour is saved only once.
+		if (!needMoneyColorSaved)
+		{
+			needMoneyColor = needMoneyLB.color;
+			needMoneyColorSaved = true;
+		}
+		RefreshNeedMoneyColor ();
+
+		// The gold can change while the page is open, for example after a visit to the shop.
+		CancelInvoke ("RefreshNeedMoneyColor");
+		InvokeRepeating ("RefreshNeedMoneyColor", goldCheckInterval, goldCheckInterval);
+	}
+
+	// Called by name from StartGoldCheck.
+	void RefreshNeedMoneyColor ()
+	{
+		needMoneyLB.color = IsGoldShort () ? Color.red : needMoneyColor;
+	}
+
+	string GetConfirmMessage ()
+	{
+		return "是否确定分解此武将"
+		+ "\n获得：" + getSXDText + "，" + getHSText
+		+ "\n花费：" + needMoney + " 元宝";
 	}
 
 	void Warning ()
@@ -118,7 +169,7 @@
 		// popup.
 		if (playerHero != null && playerHero.heroQuality > 1)
 		{
-			if (gameManager.dataManager.player.gold < 50)
+			if (IsGoldShort ())
 			{
 				Com.Belveza.Sgyy.Init.CommonMethod.GoToVipShop ();
 				return;
@@ -127,7 +178,7 @@
 			/// <summary>
 			/// 分解
 			/// </summary>
-			string showMessage = "是否确定分解此武将";
+			string showMessage = GetConfirmMessage ();
 			// The confirm logic is attached at runtime to the shared popup prefab, which then
 			// receives the message and the hero code.
 			confirmHeroDecomposition.AddComponent ("ConfirmHeroDecomposition");
